Applying an EMV parameter file writes every CAPK slot on the reader one after another, and the caller learns nothing until the whole run returns. Let callers follow the key writes as they happen: how many slots the device has answered, out of how many it reported. Watching must be optional, and a fault in the watching code must not fail or interrupt the update.

The CAPK stage of UpdateDevice is a foreach over listener.CapkList with one write per slot, and each write has to be answered before the loop moves on. It can end early on a disconnect, a busy device or a missing response. None of this reaches the caller while it runs; the only result is the final UpdateStatus. With a reader that reports many slots, a caller cannot tell steady progress from a stall, nor how far a failed run got.

I want to expose that progress as a plain event on ParameterUpdater, carrying two integers: slots answered so far and slots reported. A callback parameter on UpdateDevice is the obvious alternative, but the method is virtual, so changing its signature would break any override, and PTQTask calls it with just the file path. An event leaves that call as it is, and nobody has to subscribe. I also leave UpdateStatus alone, because progress is not an outcome and a new value there could confuse code that compares statuses.

The right moment to report is the end of the loop body, after the capkUpdateResponded check. Reporting earlier would count a slot the device never answered. Suppose the reader reports three slots and all answer: today the caller sees nothing until the status comes back, and with the event it receives 1 of 3, 2 of 3 and 3 of 3 first. If the third write gets no response, it receives 1 of 3 and 2 of 3, then UPDATE_FAILED as now. An empty list gives no notifications at all. An answered slot is not necessarily a successful one, since CAPKUpdateFailed is only read after the loop, so the event's comment has to say that the returned status decides the outcome.

Handlers run synchronously on the thread that called UpdateDevice, between two writes, so a slow handler delays the next slot. I accept that and document the thread; pushing notifications onto another thread would let them arrive out of order. An exception from a handler is a different matter: left alone, it would leave the loop with some slots still unwritten. I therefore catch it where the event is raised, log it and carry on. With several subscribers, one that throws keeps later ones from that single notification, which is tolerable for something purely informative.

For the total I count the list once before the loop. The foreach names CAPK as its element type, and going through Cast before Count works whether the list is generic or not; System.Linq is probably already imported here, which is worth checking. A test should pin the sequence for a fully answered run, the stop at the last answered slot when a response is missing, a throwing handler that leaves the remaining writes and the final status unchanged, and a run with no subscriber.

@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// Raised by UpdateDevice, on its calling thread, each time the device has answered the CAPK
+        /// write for a slot. The arguments are the number of slots answered so far and the number of
+        /// slots the device reported. An answered write may still have failed; only the status
+        /// returned by UpdateDevice tells the outcome.
+        /// </summary>
+        public event Action<int, int> CapkSlotProcessed;
+
+        /// <summary>
+        /// Notify subscribers about CAPK progress. A failing subscriber never stops the update.
+        /// </summary>
+        /// <param name="processedSlots"></param>
+        /// <param name="totalSlots"></param>
+        private void ReportCapkProgress(int processedSlots, int totalSlots)
+        {
+            Action<int, int> handler = CapkSlotProcessed;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(processedSlots, totalSlots);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error occured in CAPK progress handler. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Get device info from Device information table
         /// </summary>
         /// <param name="deviceInfoTable"></param>
@@ -253,6 +285,9 @@
                     return UpdateStatus.UPDATE_FAILED;
                 }
 
+                int totalSlots = listener.CapkList.Cast<CAPK>().Count();
+                int processedSlots = 0;
+
                 // Every CAPK slot reported by the device gets exactly one write. The loop stops
                 // early on a USB disconnect, a busy device or a missing response.
                 foreach (CAPK capk in listener.CapkList)
@@ -330,6 +365,10 @@
                         Logger.Error("No response from EMV device to CAPK update.\n" + formatted_device_info);
                         return UpdateStatus.UPDATE_FAILED;
                     }
+
+                    // Only answered slots are counted, whether or not the write succeeded.
+                    processedSlots++;
+                    ReportCapkProgress(processedSlots, totalSlots);
                 }
 
                 // CAPKUpdateFailed is read once after the loop, so any failed slot write makes the
